When a V4 project is read, the rule for turning a strings folder into language codes is spelled out twice, once per location. State it once, so the two locations cannot drift apart. The offered codes and their order must stay as they are.

The V4 read starts languageCodes with the empty code and "EN", then runs two blocks that differ only in the path they use, stringsRootPath or stringsToolkitPath. Each block checks that the folder exists, takes the name of every subfolder and concatenates those names onto the sequence. The rule "a missing folder contributes nothing, otherwise each subfolder name is a code" therefore lives in two places. Anyone who adjusts it, for instance to skip certain folders, has to remember both, and missing one would make the two locations behave differently without any error.

I move that rule into a small private static method, GetLanguageFolderNames, which takes a path and returns either the subfolder names or an empty sequence. The read then concatenates the result for the root folder and the result for the toolkit folder. A foreach over an array of the two paths would also remove the repetition, but it keeps the existence check and the reassignment of languageCodes inside an already long method. A named method leaves only the two sources and their order at the call site.

Order is what I have to preserve: the fixed codes first, then the root folder, then the toolkit folder, with duplicates still left for the later step. The existence check still runs immediately for each path, and the names are still projected lazily through Select. The method needs no instance state, so it can be static, and being private it gives callers nothing new to depend on.

Suppose the root folder holds "de" and "fr" and the toolkit folder is missing. The present lines produce "", "EN", "de", "fr", because the second block is skipped; the new lines concatenate an empty sequence and produce the same. If both folders hold only "de", both forms give "", "EN", "de", "de" before duplicates are removed. A test should pin down the resulting codes with neither folder, only one, and both present.

@@ -320,17 +320,9 @@
 			IEnumerable<string> languageCodes = [string.Empty, "EN"];
 
 			// Each subfolder name is taken as a language code.
-			if (Directory.Exists(stringsRootPath))
-			{
-				var languageDirs = Directory.EnumerateDirectories(stringsRootPath).Select(Path.GetFileName);
-				languageCodes = languageCodes.Concat(languageDirs);
-			}
-
-			if (Directory.Exists(stringsToolkitPath))
-			{
-				var languageDirs = Directory.EnumerateDirectories(stringsToolkitPath).Select(Path.GetFileName);
-				languageCodes = languageCodes.Concat(languageDirs);
-			}
+			languageCodes = languageCodes
+				.Concat(GetLanguageFolderNames(stringsRootPath))
+				.Concat(GetLanguageFolderNames(stringsToolkitPath));
 
 			// Duplicates are removed by exact string match, then each code gets a label. The list
 			// is ordered with None first and the rest by label. For example, the codes "", "EN",
@@ -494,6 +486,16 @@
 			Toast_DisableEnabled = false;
 			Toast_AppNameEnabled = false;
 		}
+	}
+
+	/// <summary>
+	/// Returns the subfolder names of a strings folder, or nothing when that folder is missing.
+	/// </summary>
+	private static IEnumerable<string> GetLanguageFolderNames(string stringsPath)
+	{
+		return Directory.Exists(stringsPath)
+			? Directory.EnumerateDirectories(stringsPath).Select(Path.GetFileName)
+			: [];
 	}
 
 	/// <summary>
